The constructor of the algo order entry view model builds its fixed pick lists in two stages: the lists are created empty in one stretch, then filled entry by entry further down. To learn what a selector offers, a reader has to match two distant spots. The status bar timer and the default percentage quantity take similar detours. Each of these should state its starting contents where it is created. Entries, order, defaults and the 3000 ms interval must stay the same; the only difference allowed is that a list is already complete when its property announces it.

The constructor treats the fixed pick lists as two separate jobs. First a run of assignments creates srcExeVenue, srcAllVar, srcTridentLvl and srcMKTExch as empty collections, mixed in with others such as srcExeType and srcPriceType. Only after that does a second stretch call Add for each entry. Nothing in the first stretch says which of the collections are meant to stay empty and which are about to receive fixed values.

The cost is in reading and in later changes. Someone who wants to know what the venue selector offers finds an empty collection at its creation and has to search on for the Add calls. Someone who adds a new list has to remember both halves. If the second half is forgotten, the code still compiles and the selector is simply empty, which is an easy slip to miss in review.

srcMktTypes already sits closer to what I want, because its creation and its three Add calls are neighbours. It still names the property four times to express one list, though. The cause is the same throughout: the code uses a sequence of statements where C# has a single expression, the collection initializer, which suits a fixed set of values known in advance.

So I give each of the five fixed lists an initializer at the point where it is created. Both ObservableCollection of string and List of string support this, since they are enumerable and have a public Add, so no new import is needed. The collections without fixed entries keep their plain constructor call, and that now tells a reader something: they really do start empty.

There is a small difference in timing. An initializer builds the collection in a temporary, adds every entry, and only then performs the assignment. The comment above the block says that each collection goes through its property setter, so the setter now receives a filled list instead of an empty one. The Add calls that used to follow each raised a collection change event on an instance already held by the property; those events now happen before anyone can hold it.

Take srcExeVenue as an example. Under the present lines, code that reacts to the property notification and reads the count gets 0, and the count then climbs through 1, 2 and 3 as "ANY", "NSE" and "BSE" arrive. Under the new lines the same reader gets 3 straight away, with the same entries in the same order. Once the constructor returns, the two results cannot be told apart.

srcTridentLvl behaves the same way: today 0 at the assignment and 4 after the last Add, afterwards 4 at the assignment. I don't expect anyone to depend on the intermediate states. The window's code-behind creates the view model with a plain parameterless constructor call, so it has no instance to subscribe to until construction is over. A handler hooked up inside the base class would be the one exception; that is unlikely, but worth a quick check.

Order matters in these lists, so I keep it exactly. "ANY" has to stay first because the default of selDefExeVenue is that same text, and the selector should start on a real entry. string.Empty has to stay first in srcAllVar and srcTridentLvl because it serves as the blank choice. An initializer adds its elements in the order they are written, so these guarantees carry over directly, and I keep string.Empty rather than switching to a literal.

I considered moving the lists into field initializers or static arrays. That would lift them out of the constructor, but it would bypass the property setters, and the existing comment describes going through those as deliberate. I also considered a small helper that takes the entries as parameters. It would be one more thing to learn for something the language already says plainly, so the initializer is the better fit.

I also leave srcMktTypes as a List instead of turning it into an ObservableCollection like its neighbours. Its comment warns that later Add calls raise no collection change, and that is a real asymmetry. But the type of a public property is something other code may rely on, and altering it would be a behavioural decision rather than a clearer way to write the same thing. The warning stays next to the list.

The status bar timer follows the same pattern on a smaller scale: it is created, and its Interval is set in a later statement. An object initializer ties the 3000 ms interval to the creation. The Tick subscription has to stay a separate statement, because an event cannot be hooked up inside an object initializer. The timer is still not started at this point, so setting the interval slightly earlier cannot cause an early tick.

p_percQtyIn is the other detour. It calls Convert.ToString(100) to arrive at text that its own doc comment already gives as "100". That overload formats with the current culture, but a positive integer without group separators comes out as the same three digits in any culture, German or Indian settings included. Writing the literal gives the identical value, and the declaration then matches both its comment and the percentage fields beside it, which already use string literals.

The comments have to move along with the code. The remark about "ANY" belongs above the venue list, the one about the blank choice above srcAllVar, and the one about srcUsers staying null stays with srcMKTExch. The doc comment on selDefExeVenue speaks of the first venue the constructor adds, which no longer describes how the list comes about, so I reword it. I also add a short remark that lists with fixed entries are filled before they are assigned, since that is the one thing that differs.

A test can pin this down by constructing the view model on a thread with a dispatcher and comparing whole sequences rather than counts. srcExeVenue should equal "ANY", "NSE", "BSE"; srcMKTExch "NSE", "BSE"; srcMktTypes "Normal", "PreAMO", "AMO"; srcAllVar and srcTridentLvl their four entries each, blank first. It should also check that p_percQtyIn is "100" and that srcExeType, srcAlgoProducts and srcPriceType are empty but not null. All of these hold under the present lines too, which makes them a fair guard for a change meant to leave the results alone.

@@ -72,8 +72,8 @@
 		public ObservableCollection<string> srcPriceType { get { return _srcPriceType; } set { if (object.Equals(this._srcPriceType, value)) { return; }this._srcPriceType = value;OnPropertyChanged("srcPriceType"); } }
 		public ObservableCollection<string> srcExeVenue { get { return _srcExeVenue; } set { if (object.Equals(this._srcExeVenue, value)) { return; }this._srcExeVenue = value;OnPropertyChanged("srcExeVenue"); } }
 		/// <summary>
-		/// The default "ANY" matches the first venue the constructor adds to srcExeVenue, so the
-		/// selector starts on a real entry.
+		/// The default "ANY" matches the first venue listed where the constructor creates
+		/// srcExeVenue, so the selector starts on a real entry.
 		/// </summary>
 		string _selDefExeVenue = "ANY";
 		/// <summary>
@@ -191,7 +191,7 @@
 		/// <summary>
 		/// Percentage quantity is kept as text and starts at "100".
 		/// </summary>
-		public string p_percQtyIn = Convert.ToString(100);
+		public string p_percQtyIn = "100";
 		bool _bShowSoftPInPerc;
 		public bool bShowSoftPInPerc { get { return _bShowSoftPInPerc; } set { if (_bShowSoftPInPerc == value) { return; } _bShowSoftPInPerc = value; OnPropertyChanged("bShowSoftPInPerc"); } }
 		bool _bShowSliceQtyInPerc;
@@ -339,47 +339,60 @@
             // Each collection goes through its property setter, so bindings already attached see
             // the new instance.
             orderInfo = new ObservableCollection<Store.algoQuickInfo>();
-			srcExeVenue = new ObservableCollection<string>();
-			srcAllVar = new ObservableCollection<string>();
+			// Lists with fixed entries are filled before they are assigned, so the property
+			// notification already refers to the complete list.
+			// "ANY" comes first so it lines up with the default selDefExeVenue.
+			srcExeVenue = new ObservableCollection<string>
+			{
+				"ANY",
+				"NSE",
+				"BSE"
+			};
+			// The empty first entry in srcAllVar and srcTridentLvl acts as a blank choice.
+			// selDefAlgoVar itself starts as null, not as the empty string.
+			srcAllVar = new ObservableCollection<string>
+			{
+				string.Empty,
+				"Aggressive",
+				"Normal",
+				"Passive"
+			};
 			srcExeType = new ObservableCollection<string>();
 			srcAlgoProducts = new ObservableCollection<string>();
 			srcPriceType = new ObservableCollection<string>();
             multiLineItems = new ObservableCollection<AlgoItemData>();
 			selectedMLineItems = new ObservableCollection<AlgoItemData>();
-			srcTridentLvl = new ObservableCollection<string>();
+			srcTridentLvl = new ObservableCollection<string>
+			{
+				string.Empty,
+				"L1",
+				"L2",
+				"L3"
+			};
 			srcAlgoName = new ObservableCollection<string>();
-			srcMKTExch = new ObservableCollection<string>();
-			// "ANY" comes first so it lines up with the default selDefExeVenue.
-			srcExeVenue.Add("ANY");
-            srcExeVenue.Add("NSE");
-            srcExeVenue.Add("BSE");
-            // Fills the _srcMKTExch backing field through its setter. srcUsers gets no collection
-            // here and stays null.
-            srcMKTExch.Add("NSE");
-            srcMKTExch.Add("BSE");
-            // The empty first entry in srcAllVar and srcTridentLvl acts as a blank choice.
-            // selDefAlgoVar itself starts as null, not as the empty string.
-            srcAllVar.Add(string.Empty);
-            srcAllVar.Add("Aggressive");
-            srcAllVar.Add("Normal");
-            srcAllVar.Add("Passive");
-
-            // This is a List, not an ObservableCollection, so later Add calls raise no collection
-            // change. Only replacing the whole list notifies bindings.
-            srcMktTypes = new List<string>();
-            srcMktTypes.Add("Normal");
-            srcMktTypes.Add("PreAMO");
-            srcMktTypes.Add("AMO");
-            srcTridentLvl.Add(string.Empty);
-            srcTridentLvl.Add("L1");
-            srcTridentLvl.Add("L2");
-            srcTridentLvl.Add("L3");
+			// Sets the _srcMKTExch backing field through its setter. srcUsers gets no collection
+			// here and stays null.
+			srcMKTExch = new ObservableCollection<string>
+			{
+				"NSE",
+				"BSE"
+			};
+			// This is a List, not an ObservableCollection, so later Add calls raise no collection
+			// change. Only replacing the whole list notifies bindings.
+			srcMktTypes = new List<string>
+			{
+				"Normal",
+				"PreAMO",
+				"AMO"
+			};
             cmdUpDownBtn = new DelegateCommand<string>(UpDownBtnStateChange);
             // DispatcherTimer binds to the dispatcher of the creating thread, so the constructor
             // should run on the UI thread for ticks to reach the window.
-            timStsBar = new DispatcherTimer();
+			timStsBar = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromMilliseconds(3000)
+			};
 			// Each tick, every 3000 ms once started, calls RefreshStatusbar.
-			timStsBar.Interval = TimeSpan.FromMilliseconds(3000);
 			timStsBar.Tick += RefreshStatusbar;
 		}
         #endregion
